The description of an accident type is only checked when focus leaves its box. If the user types a code and saves without ever entering the description box, nothing checks the description. The record then takes whatever text is there, even an empty one. The form should let the hosting window run the same description check on demand just before it copies the values into the record. When the check fails, the save should stop and the user should land back in the description box. Query and delete forms have nothing to check.

Today the only validation in this form hangs on txtDescripcion.Validating. That event fires when focus tries to leave the box. The handler builds a clsTablaTipoDeAccidenteIpl, calls IsValidDescripcion(Action, txtDescripcion.Text, true), and on failure shows ilogic.Information through LibNotifier.ValidationError and sets e.Cancel. That works only if the box ever held focus. On an insert, focus can go from txtCodigo straight to a save button. The host then calls SetNavigatorValuesFromForm, whose own comment says it writes the text with no validation and leaves the timing to the caller. The caller, however, has no way to ask this form whether the description is acceptable.

Take an insert where the user types "07" in the code box and clicks save without touching the description. Today the Validating handler never runs, and SetNavigatorValuesFromForm stores Codigo "07" and Descripcion "". With the new check, the host first asks the form. The form calls IsValidDescripcion(Insertar, "", true). That call probably fails, since the third argument looks like the "required" switch and RequiredFields names the description as required. The user then sees the same validation message the box shows on exit, the check returns false, and focus goes to txtDescripcion. If the user typed "Caída" and it passes, the check returns true and the save goes on as before.

I am not changing SetNavigatorValuesFromForm to validate. Its contract is to copy text with no checks, and the host may rely on that for other paths. Instead the form gets an internal IsValidForm that the host calls before copying. I move the body of the existing check into a private helper, IsDescripcionValidAndNotify, which takes the element used to find the owner window. The Validating handler and IsValidForm share it, so the message, the model's MessageName as caption and the Information text stay identical in both places. The handler still passes its sender. The form check passes txtDescripcion itself, so LibApiAwp.GetWindow resolves the same window.

The exception handling is copied from the handler. A CyretraException is shown with this.Title, AccessViolationException is rethrown, and anything else goes to LibExceptionDisplay.Show. There is one deliberate difference. In the handler an exception still lets focus leave, as today. In the form check an exception makes it return false, because a save should not go ahead when the check itself could not run. In both failure cases the form check puts focus back in the description box.

For Consultar and Eliminar, InitializeControl disables every input, so there is nothing the user could have typed. A delete should not be blocked by an old description the rules now reject. IsValidForm therefore returns true at once for those two actions. Every other action, including Modificar-style edits, runs the check, which matches the handler: the handler passes Action through and does not filter it.

CancelValidations keeps its meaning for the box. When it is true, the handler still returns before asking the logic object, so the host can let focus escape, for instance while closing. The form check ignores the flag, because it is only called for an explicit save and the flag exists to free focus, not to skip saving checks. The property's comment now says which check it skips. The comment on SetNavigatorValuesFromForm now points callers at the new check.

What callers do today keeps working. InitializeControl, SetNavigatorValuesFromForm and SetFormValuesFromNavigator keep their signatures and behaviour. Leaving the description box shows the same message and cancels in the same cases. The only new behaviour a caller notices is the extra internal method. A host that never calls it behaves exactly as before.

A test should pin down several cases. On an insert with an empty description, IsValidForm returns false and shows one validation message. With a description the logic accepts, it returns true and shows nothing. With Action set to Eliminar or Consultar, it returns true without building the logic object. Setting CancelValidations to true still lets the box lose focus but does not change the result of IsValidForm. A further check should confirm the Validating handler still cancels on the same input it cancelled on before.

@@ -26,8 +26,8 @@
         #region Variables
 
         /// <summary>
-        /// When true, the description check returns at once, so focus can leave the box whatever it
-        /// holds.
+        /// When true, the check made when focus leaves the description box returns at once, so focus
+        /// can leave the box whatever it holds. The check before saving, IsValidForm, still runs.
         /// </summary>
         private bool _CancelValidations;
         internal bool CancelValidations {
@@ -138,13 +138,41 @@
 
         /// <summary>
         /// Writes the text straight into CurrentInstance with no validation, so callers decide when
-        /// the values are ready to save.
+        /// the values are ready to save; call IsValidForm first to check them.
         /// </summary>
         internal void SetNavigatorValuesFromForm() {
             _CurrentInstance.Codigo = txtCodigo.Text;
             _CurrentInstance.Descripcion = txtDescripcion.Text;
         }
 
+        /// <summary>
+        /// Checks the description the same way leaving its box does, so a save never takes a
+        /// description the check has not seen. Returns false and puts focus back in the box when it
+        /// does not pass or the check throws. Query and delete have nothing to check.
+        /// </summary>
+        internal bool IsValidForm() {
+            bool result = true;
+            try {
+                if (Action == eAccionSR.Consultar || Action == eAccionSR.Eliminar) {
+                    return result;
+                }
+                result = IsDescripcionValidAndNotify(txtDescripcion);
+            } catch (CyretraException exc) {
+                LibExceptionDisplay.Show(exc, this.Title);
+                result = false;
+            } catch (Exception exc) {
+                if (exc is AccessViolationException) {
+                    throw;
+                }
+                LibExceptionDisplay.Show(exc);
+                result = false;
+            }
+            if (!result) {
+                txtDescripcion.Focus();
+            }
+            return result;
+        }
+
         internal void SetFormValuesFromNavigator(bool valClearRecord) {
             if(valClearRecord) {
                 this.CurrentModel.Clear(_CurrentInstance);
@@ -165,14 +193,11 @@
         /// text is the logic object's Information, which the check fills.
         /// </summary>
         private void txtDescripcion_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
-            clsTablaTipoDeAccidenteIpl ilogic;
             try {
                 if (CancelValidations) {
                     return;
                 }
-                ilogic = new clsTablaTipoDeAccidenteIpl();
-                if (!ilogic.IsValidDescripcion(Action, txtDescripcion.Text, true)) {
-                    LibNotifier.ValidationError(LibApiAwp.GetWindow(sender), ilogic.Information.ToString(), this.CurrentModel.MessageName);
+                if (!IsDescripcionValidAndNotify(sender)) {
                     e.Cancel = true;
                 }
             } catch (CyretraException exc) {
@@ -185,6 +210,19 @@
             }
         }
 
+        /// <summary>
+        /// Asks the logic object whether the description is valid and, when it is not, shows its
+        /// Information as a validation error in the window that holds the given element.
+        /// </summary>
+        private bool IsDescripcionValidAndNotify(object sender) {
+            clsTablaTipoDeAccidenteIpl ilogic = new clsTablaTipoDeAccidenteIpl();
+            if (!ilogic.IsValidDescripcion(Action, txtDescripcion.Text, true)) {
+                LibNotifier.ValidationError(LibApiAwp.GetWindow(sender), ilogic.Information.ToString(), this.CurrentModel.MessageName);
+                return false;
+            }
+            return true;
+        }
+
         private void RealizaLosCalculos() {
         }
     }
